The group manager can only ever answer for the practice session it creates in its constructor. No running group test can be made known to it, and none can be taken away again, so asking for the testing types of a real group test always fails. The teacher-to-students map is also created and never filled or read. Teachers need to start and end group sessions while the server runs, and to link themselves to their group. The practice session must always stay available. All of this has to stay safe when several connections call in at the same time.

Today the constructor builds a single GroupSession from GlobalSettings.PracticeGroupTest with two null arguments and puts it into groupSessions. Nothing else ever changes that list. GetTestingTypes(description) looks up the session under syncRoot with First, matching s.id against description.testID. So any description whose testID is not the practice id throws InvalidOperationException. The categoryId overload goes through the same lookup and fails the same way.

The manager's name and the lock around the lookup both suggest a list that changes at run time. Without a way to add to it, the lock guards a list that never changes.

The teacherGroups dictionary has the same problem. It is keyed by TeacherComm and holds TeacherGroupStudents. It is created in the constructor and then never used. It is clearly meant to say which students a teacher's group holds, but no method sets or reads an entry. Both gaps are missing public operations on state the class already owns. That is why I am adding a small session registry and a teacher-group registry, instead of reworking the lookup.

For sessions I add four operations. AddGroupSession takes a ready-made GroupSession. It returns false when a session with the same id is already in the list, and true when it adds it. RemoveGroupSession takes a GroupTestDescriptionComm and removes the session whose id is description.testID. HasGroupSession answers whether such a session exists. GetGroupSessions returns a copy of the list.

Taking the description for removal and lookup mirrors GetTestingTypes(description), so callers keep using the object they already have. It also means I only compare s.id against description.testID, the comparison the file already makes. The duplicate check compares s.id with session.id, two values of the same member, which the existing code also relies on.

I considered letting AddGroupSession build the session from its parts, the way the constructor builds the practice session. The constructor only shows that call with two null arguments, though, and I do not want to guess what those parameters mean. Accepting a finished GroupSession leaves construction to whoever knows the test. A null session is rejected with ArgumentNullException. Otherwise it would sit in the list and make every later First lambda that reaches it fail on s.id, though not lookups of the practice session.

Rejecting duplicates matters because GetTestingTypes uses First. With two sessions sharing an id, the second would be unreachable, and removing by id would silently drop both. Returning false instead of replacing keeps the running session intact. A teacher who really wants a fresh one can remove it and add again.

The practice session needs protection. Every manager assumes it exists: practice clients call GetTestingTypes with the practice test id, and the constructor comment promises the list starts with it. I keep a reference to it in a new readonly field, practiceSession, and add that same instance to the list. RemoveGroupSession skips it by reference, using ReferenceEquals so that any operator overload on GroupSession cannot interfere.

Take a description carrying the practice id. Today GetTestingTypes returns the practice types. After RemoveGroupSession with that description, nothing is removed, the call returns false, and GetTestingTypes still returns the same practice types.

For another group test the behaviour changes. Today GetTestingTypes with a description whose testID matches no session throws InvalidOperationException. Once a session with that id has been passed to AddGroupSession, the same call returns that session's testing types. After RemoveGroupSession with the same description returns true, the call throws InvalidOperationException again, exactly as before. The failure mode for unknown ids stays the same on purpose, since callers may already rely on it.

For teachers I add three operations. SetTeacherGroup stores or replaces a teacher's group with the indexer. RemoveTeacherGroup returns whether an entry was removed. GetTeacherGroup returns the group, or null when the teacher has none. I let Dictionary raise its own ArgumentNullException for a null teacher rather than adding a separate guard. Key equality is whatever TeacherComm provides, probably reference equality unless that type overrides Equals. It still has to be checked, but the dictionary was declared with that key type from the start, so I keep it. I do not tie teachers to sessions, because nothing shows how a GroupSession refers to its teacher.

Locking is the other thing that must change. The syncRoot comment says it guards only the lookup in GetTestingTypes(description) and that the other methods take no lock. Once the list and dictionary can change, every access to them must take syncRoot. The existing lookup already does, and every new method does too. GetGroupSessions returns a new List built under the lock, so callers can walk it while another connection adds or removes sessions. GetTestingTypes still uses its returned list outside the lock, which the existing comment states and which does not change. I rewrite the syncRoot comment to say it guards both collections. I also rewrite the header comment, which says only that lookups run under syncRoot and that the list starts with one practice session. It now says sessions come and go, the practice one excepted, and that teachers can be linked to a group.

The StudentCommunicationController only constructs the manager with new GroupManager() and uses the existing methods. The constructor signature stays, and the practice session is still the first and only entry after construction, so that caller gets what it gets today. GetTestingTypes(int parentId), GetQuestion, the progress and history methods and GetFile are left alone; they work on the cache, the mapper and the stream provider, not on the collections.

Tests should pin down several things. A new manager answers GetTestingTypes for the practice id and throws InvalidOperationException for an unknown one. AddGroupSession returns true and then makes that id answerable, and a second add with the same id returns false and keeps the first session's types. RemoveGroupSession returns true for an added session, after which lookups throw again, and returns false for the practice id with practice lookups still working. AddGroupSession(null) throws ArgumentNullException. GetGroupSessions returns a copy, so mutating it leaves later lookups unaffected. For teachers, SetTeacherGroup followed by GetTeacherGroup returns the same instance, setting again replaces it, RemoveTeacherGroup returns true once and false after, and GetTeacherGroup for an unknown teacher yields null.

@@ -1,7 +1,9 @@
 /*
  * Answers requests for testing types, questions, student progress and history, and resource files.
- * Group sessions are kept in a list, and lookups in it run under syncRoot; the list starts with
- * one practice session. Theme, chapter and question data come from the shared QuestionDataCache
+ * Group sessions are kept in a list that starts with one practice session; further sessions can
+ * be added and removed while the manager runs, but the practice session always stays. Teachers
+ * can be linked to their group of students. Every read or change of the session list and of the
+ * teacher groups runs under syncRoot. Theme, chapter and question data come from the shared QuestionDataCache
  * instance. Progress and history come through a TicketStateMapper built on that cache. Files are
  * opened through a stream provider chosen in the constructor: a packed file when a resources path
  * is configured, otherwise AppStartup, which is also used when creating the packed source throws.
@@ -41,10 +43,15 @@
         private readonly List<GroupSession> groupSessions;
 
         /// <summary>
-        /// Guards only the groupSessions lookup in GetTestingTypes(description); the other methods
-        /// take no lock.
+        /// Guards the groupSessions list and the teacherGroups dictionary. Every lookup, addition
+        /// and removal takes it; the testing types returned by GetTestingTypes are used outside it.
         /// </summary>
         private readonly object syncRoot;
+
+        /// <summary>
+        /// The session every manager starts with; RemoveGroupSession never removes it.
+        /// </summary>
+        private readonly GroupSession practiceSession;
 
         private IStreamProvider streamProvider;
 
@@ -61,7 +68,8 @@
             teacherGroups = new Dictionary<TeacherComm, TeacherGroupStudents>();
             ticketStateMapper = new TicketStateMapper(QuestionDataCache.GetInstance());
             // Every manager starts with one session built with PracticeGroupTest and two null arguments.
-            groupSessions.Add(new GroupSession(CommunicationsClasses.Others.GlobalSettings.PracticeGroupTest, null, null));
+            practiceSession = new GroupSession(CommunicationsClasses.Others.GlobalSettings.PracticeGroupTest, null, null);
+            groupSessions.Add(practiceSession);
             // Any exception while reading the path or opening the packed source is logged as
             // verbose and then as a warning that includes the configured path. After that,
             // AppStartup takes over, so construction still succeeds.
@@ -91,7 +99,8 @@
         #region Methods
 
         /// <summary>
-        /// The testing types of a group session (GlobalSettings.PracticeGroupTest for practice).
+        /// The testing types of a group session added through AddGroupSession
+        /// (GlobalSettings.PracticeGroupTest for practice).
         /// </summary>
         public List<TestingTypeComm> GetTestingTypes(GroupTestDescriptionComm description)
         {
@@ -108,6 +117,58 @@
             // Keeps types whose Category contains categoryId, e.g. a type with categories {1, 3}
             // passes for 3 but not for 2. Unknown test ids fail as in the overload above.
             return GetTestingTypes(description).Where(t => t.Category.Contains(categoryId)).ToList();
+        }
+
+        /// <summary>
+        /// Makes a group session available to GetTestingTypes. Returns false and leaves the list
+        /// unchanged when a session with the same id is already registered.
+        /// </summary>
+        public bool AddGroupSession(GroupSession session)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException("session");
+            }
+            lock (syncRoot)
+            {
+                if (groupSessions.Any(s => s.id == session.id))
+                {
+                    return false;
+                }
+                groupSessions.Add(session);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the session whose id is description.testID and tells whether one was removed.
+        /// The practice session is never removed.
+        /// </summary>
+        public bool RemoveGroupSession(GroupTestDescriptionComm description)
+        {
+            lock (syncRoot)
+            {
+                return groupSessions.RemoveAll(s => !ReferenceEquals(s, practiceSession) && s.id == description.testID) > 0;
+            }
+        }
+
+        public bool HasGroupSession(GroupTestDescriptionComm description)
+        {
+            lock (syncRoot)
+            {
+                return groupSessions.Any(s => s.id == description.testID);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the registered sessions, safe to walk while sessions are added or removed.
+        /// </summary>
+        public List<GroupSession> GetGroupSessions()
+        {
+            lock (syncRoot)
+            {
+                return new List<GroupSession>(groupSessions);
+            }
         }
 
         /// <summary>
@@ -153,6 +214,37 @@
             return streamProvider.OpenStream(name);
         }
 
+        /// <summary>
+        /// Links a teacher to a group of students, replacing any group linked before.
+        /// </summary>
+        public void SetTeacherGroup(TeacherComm teacher, TeacherGroupStudents students)
+        {
+            lock (syncRoot)
+            {
+                teacherGroups[teacher] = students;
+            }
+        }
+
+        public bool RemoveTeacherGroup(TeacherComm teacher)
+        {
+            lock (syncRoot)
+            {
+                return teacherGroups.Remove(teacher);
+            }
+        }
+
+        /// <summary>
+        /// The group linked to the teacher, or null when the teacher has none.
+        /// </summary>
+        public TeacherGroupStudents GetTeacherGroup(TeacherComm teacher)
+        {
+            lock (syncRoot)
+            {
+                TeacherGroupStudents students;
+                return teacherGroups.TryGetValue(teacher, out students) ? students : null;
+            }
+        }
+
         #endregion
     }
 }
